When deciding whether the target VHD already lies inside the VM's folder, the conversion only checks whether one path starts with the other. A sibling folder such as D:\VMs\WebServer is then treated as inside D:\VMs\Web, and its destination path is silently dropped. Containment should respect folder boundaries.

PerformConvertion passes TargetVHDPath to ConvertFromEsxToHyperV as the destination only when the path does not lie inside TargetVmConfiguration.Location. When it does lie inside, destinationPath stays null and the engine probably places the disk in its default spot under the VM. The "inside" test is a plain case-insensitive StartsWith on the raw strings. That is a character-prefix test, not a folder test. With Location D:\VMs\Web and TargetVHDPath D:\VMs\WebServer\disk.vhd, StartsWith returns true, so destinationPath becomes null. The user's chosen location, which sits in a different folder, is then ignored.

The fix is to compare on a folder boundary. I trim any trailing directory separators from Location and keep the case-insensitive prefix test. I then also require that the path either equals the trimmed folder or has a separator right after the prefix. I could append a single backslash to Location before calling StartsWith, but that would break for a Location that already ends in a separator (D:\ would become D:\\). It would also change the result when TargetVHDPath equals Location exactly. Trimming and then checking the next character covers all of these. Using System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar, fully qualified, handles both slash styles without a new import. I put the check in a small private helper so the condition stays readable, and I update the comment above it, since its example no longer describes the whole rule.

Edge cases behave as follows. Location D:\ with path D:\disk.vhd trims to D:, the next character is a backslash, so the path counts as inside, as before. Location D:\VMs\Web\ with path d:\vms\web\disk.vhd is still inside, so null is passed as today. A path equal to Location ignoring case is inside, as today. Empty values are still filtered by the IsNullOrEmpty checks before the helper runs.

A test should pin down three cases. D:\VMs\Web with d:\vms\web\disk.vhd gives a null destination. D:\VMs\Web with D:\VMs\WebServer\disk.vhd now passes the path through, where the present code passes null. E:\Disks\disk.vhd still passes through.

@@ -121,12 +121,13 @@
                 convertionJobContext.MigrationContext.TargetVmConfiguration.Name));
 			string destinationPath = null;
 			// destinationPath stays null when the target VHD path lies inside the VM's Location,
-			// compared case-insensitively as a prefix. For example, Location D:\VMs\Web with
-			// TargetVHDPath d:\vms\web\disk.vhd gives null, while E:\Disks\disk.vhd is passed on.
+			// compared case-insensitively on a folder boundary. For example, Location D:\VMs\Web with
+			// TargetVHDPath d:\vms\web\disk.vhd gives null, while E:\Disks\disk.vhd and
+			// D:\VMs\WebServer\disk.vhd are passed on.
 			// An empty value on either side also passes TargetVHDPath as it is.
 			if (string.IsNullOrEmpty(convertionJobContext.MigrationContext.TargetVHDPath) ||
 				string.IsNullOrEmpty(convertionJobContext.MigrationContext.TargetVmConfiguration.Location) || 
-				!convertionJobContext.MigrationContext.TargetVHDPath.StartsWith(convertionJobContext.MigrationContext.TargetVmConfiguration.Location, StringComparison.OrdinalIgnoreCase))
+				!IsPathInsideFolder(convertionJobContext.MigrationContext.TargetVHDPath, convertionJobContext.MigrationContext.TargetVmConfiguration.Location))
 			{
 				destinationPath = convertionJobContext.MigrationContext.TargetVHDPath;
 			}
@@ -176,5 +177,25 @@
 			workerTracker.Worker.ReportProgress(100, MultipleResource.ConvertWizardProgress100);
 			return true;
 		}
+
+		/// <summary>
+		/// Checks whether the path equals the folder or lies below it, ignoring case.
+		/// </summary>
+		private static bool IsPathInsideFolder(string path, string folder)
+		{
+			string folderPrefix = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			if (!path.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (path.Length == folderPrefix.Length)
+			{
+				return true;
+			}
+
+			char next = path[folderPrefix.Length];
+			return (System.IO.Path.DirectorySeparatorChar == next) || (System.IO.Path.AltDirectorySeparatorChar == next);
+		}
 	}
 }
